The masked window in the Samples scene is a fixed 600x800 box with a plain content rect inside it. Nothing in the scene arranges the generated items and nothing scrolls them, so anything beyond the window's height can never be seen. The soft mask's edges never get to fade content that moves past them. Dragging an empty window also has nothing to grab, because the window's own Image is disabled. The window should hold a proper scrolling list: a title bar to drag it by, items stacked from the top, vertical scrolling with a scrollbar, and a tooltip that tells the user where to drag.

Today the window is a 600x800 rect at (0, 200) on the overlay canvas. It carries a disabled Image, a disabled Mask, a SoftMask, a Draggable and the movement components. Its only child is "Content", a plain rect of the same 600x800 made by Rect at (0, 0). The ItemsGenerator on the Generate button targets that rect and fills it with five copies of the Item template, each 560x120. Nothing in this scene gives Content a layout, so where the items land depends entirely on the generator. Content also has a fixed height, so the list cannot be moved.

That falls short of what this window is for. A soft mask shows its value when content slides under its edges, and here content never slides. Five items at 120 each already come to 600 of the 800 units. If Generate appends on a second press, which it probably does, a second batch runs past the bottom of a box that neither grows nor scrolls, and those items cannot be reached.

There is a second, quieter weakness. The window's Image is added and then disabled, so the window itself is not a raycast target. Draggable probably works on UI drag events, so a drag only reaches it when the pointer lands on some graphic inside the window. Before anything is generated there is no such graphic, and the "Drag the window" tooltip promises something the empty window cannot do.

What I want is the usual UGUI scroll view, built in code in the same style as the rest of the scene: a title bar along the top, a viewport that scrolls vertically, a content rect that stacks items and grows with them, and a scrollbar on the right. I considered simply putting a ScrollRect on the window itself with Content as its content. That collides with Draggable on the same object. Both would handle the same drag, so the window would move and the list would scroll at once.

Splitting the window into regions avoids that collision. A drag over the viewport is handled by the viewport's ScrollRect, the nearest drag handler up the hierarchy. A drag on the title bar finds no handler on the bar and is passed up to the window's Draggable. Re-enabling the window's Image would also give the empty window a target, but it would not separate scrolling from moving. For that reason the title bar gets its own Image with the shared kSprite, and the window's Image stays disabled as it is.

I also considered RectMask2D or turning the Mask on for the viewport, and dropped both. The SoftMask on the window already masks all of its children, so the viewport needs no mask of its own. A hard clip inside it would hide exactly the soft fade the sample exists to show.

The geometry follows from the window's 600x800. The title bar is 600x80 at (0, 360), covering the top strip from 320 to 400. The viewport is 560x720 at (-20, -40), spanning x from -300 to 260 and y from -400 to 320. The scrollbar is 40x720 at (280, -40), filling the remaining strip from 260 to 300. The viewport's 560 width equals the item template's width, so items fit it exactly with no horizontal scrolling. The viewport gets an Image whose colour is clear. A transparent Image still receives raycasts, so a drag between or below items still scrolls.

Content is made with Rect at zero size and then re-anchored to the viewport's top edge. Its anchors run from (0, 1) to (1, 1) and its pivot is (0.5, 1), so its width follows the viewport and it grows downwards. The swipe area relies on Rect's zero width for the same kind of stretch. I still set anchoredPosition and sizeDelta to zero explicitly after changing the anchors and pivot. Rect probably positions a child relative to its parent's centre, and I do not want the result to depend on how its x and y read once the anchors move.

On Content, a VerticalLayoutGroup stacks the items. Child size control and force-expand are off on both axes, so each item keeps its own 560x120 rect. Children are aligned to the upper centre, separated by 10 units, with 10 units of padding above the first and below the last. With size control off, the group measures each child by its rect, so the template needs no LayoutElement. A ContentSizeFitter with vertical PreferredSize then sets Content's height to the stacked total, and that height gives ScrollRect its range. Whatever position the generator gives an item, the layout group overrides it.

Two examples show the difference. Five generated items today sit somewhere inside a 600x800 box, wherever the generator puts them. Under the new build they stack from the top, and Content becomes 10 + 5×120 + 4×10 + 10 = 660 units tall. That is under the viewport's 720, so nothing scrolls yet. After a second press, if the generator appends, ten items make Content 10 + 1200 + 90 + 10 = 1310 tall. The list then scrolls over 590 units and items pass softly under the window's lower edge. Today those extra items would overflow the fixed box with no way to reach them.

The scrollbar gets an Image background and a child "Handle" with a gray Image. The handle is made at zero size because the Scrollbar drives its anchors across the parent's area. The handle Image becomes the target graphic, and the direction is BottomToTop so the handle sits at the top when the list is scrolled to the top. The ScrollRect goes on the viewport, with vertical scrolling only, that viewport and Content, and this scrollbar as its vertical scrollbar. The default elastic movement and permanent scrollbar visibility suit a sample.

All of this goes into one private helper next to ItemPrefab, and Build keeps a single line that gets Content back from it. That keeps Build's story readable. Since the helper returns the content rect, generator.target = content and the generator's other settings stay exactly as they are. The helper reads kSprite, which Build sets on its first line, well before the window section runs. The other wiring still points at the window: movement, the filter, the changes counter, and the mask toggle, whose toggler's mask is still the window's GameObject. Switching the soft mask off therefore still shows the list unmasked.

The tooltip text changes from "Drag the window" to "Drag the title bar", because a drag over the list now scrolls it instead of moving the window. I also update the comments that now describe the window wrongly. The file header and the section comment now speak of a scrolling list. The old comment that Content has the window's size and is its child is no longer true. The ItemPrefab summary should say that its 560x120 rect is what the list stacks by.

A test should pin down the new hierarchy under Window: TitleBar, then Viewport containing Content, then Scrollbar containing Handle. It should check that the generator's target is the Content under Viewport, and that the ScrollRect's content, viewport and verticalScrollbar are wired to those objects. It should also check that after five items are generated and layout is rebuilt, Content's height is 660 and the first item's top sits 10 units below the viewport's top. Finally, it should check that the tooltip text now reads "Drag the title bar".

@@ -1,9 +1,10 @@
 /*
  * Builds the "Samples" scene in code rather than loading it, in one pass through Build. It makes
- * the cameras, the overlay canvas, the soft-mask window with its controls, and then the pool,
- * particle, rotator and rope objects. Objects are wired together by assigning fields and adding
- * listeners. The private helpers build prefab templates under the inactive "Prefabs" node and
- * compose labelled buttons. kSprite must be set before any helper that reads it runs.
+ * the cameras, the overlay canvas, the soft-mask window with its scrolling list and controls, and
+ * then the pool, particle, rotator and rope objects. Objects are wired together by assigning
+ * fields and adding listeners. The private helpers build prefab templates under the inactive
+ * "Prefabs" node, build the window's scrolling list and compose labelled buttons. kSprite must be
+ * set before any helper that reads it runs.
  */
 using SoftMasking;
 using SoftMasking.Samples;
@@ -46,8 +47,8 @@
         RectTransform canvas = Rect("Canvas", null, Screen.width / 2f, Screen.height / 2f, Screen.width, Screen.height);
         canvas.gameObject.AddComponent<Canvas>();
 
-        // Soft-mask samples: the scene chooser, a draggable masked window with a tooltip, the mask
-        // toggle and the items generator that fills the window.
+        // Soft-mask samples: the scene chooser, a draggable masked window holding a scrolling list,
+        // with a tooltip, the mask toggle and the items generator that fills the list.
         Dropdown dropdown = Rect("SampleChooser", canvas, 0f, 860f, 400f, 80f).gameObject.AddComponent<Dropdown>();
         dropdown.options.Add(new Dropdown.OptionData("Game"));
         dropdown.options.Add(new Dropdown.OptionData("Samples"));
@@ -65,7 +66,7 @@
         // The tooltip panel is created inactive and is only reached through the Tooltip
         // component's field.
         RectTransform tooltip = Rect("TooltipPanel", canvas, 0f, 0f, 300f, 80f, false);
-        Label("TooltipText", tooltip, 0f, 0f, "Drag the window");
+        Label("TooltipText", tooltip, 0f, 0f, "Drag the title bar");
         window.gameObject.AddComponent<Tooltip>().tooltip = tooltip;
         MovementToRigidbody2D movement = window.gameObject.AddComponent<MovementToRigidbody2D>();
         Vector2ChangeFilter filter = window.gameObject.AddComponent<Vector2ChangeFilter>();
@@ -77,9 +78,9 @@
         // The lambda captures the local changes, so the count persists across calls; the prefix ++
         // makes the first change read "Velocity changes: 1".
         filter.onChanged.AddListener(() => changesText.text = "Velocity changes: " + ++changes);
-        // Content has the window's size and is its child, so generated items are placed inside the
-        // masked window.
-        RectTransform content = Rect("Content", window, 0f, 0f, 600f, 800f);
+        // The window holds a scrolling list: items are generated into its content, which the
+        // viewport scrolls inside the masked window, so items moved past its edges are soft-masked.
+        RectTransform content = ScrollingList(window);
 
         Toggle maskToggle = Rect("MaskToggle", canvas, -400f, 700f, 80f, 80f).gameObject.AddComponent<Toggle>();
         // isOn is set before the listener is added, so the toggler is not called while the scene
@@ -91,6 +92,7 @@
         maskToggle.onValueChanged.AddListener(toggler.Toggle);
 
         ItemsGenerator generator = MakeButton("GenerateButton", canvas, 400f, 700f, "Generate").gameObject.AddComponent<ItemsGenerator>();
+        // The list's layout group stacks the generated items, whatever position they are given.
         generator.target = content;
         generator.image = kSprite;
         generator.count = 5;
@@ -162,7 +164,7 @@
 
     /// <summary>
     /// An item template whose bars start at width 0, with its title and description labels to the
-    /// right of the image.
+    /// right of the image. Its 560x120 rect is what the list stacks it by, as wide as the viewport.
     /// </summary>
     private static Item ItemPrefab(Transform prefabs)
     {
@@ -173,6 +175,68 @@
         item.healthBar = Rect("HealthBar", item.transform, 40f, -30f, 0f, 10f);
         item.damageBar = Rect("DamageBar", item.transform, 40f, -45f, 0f, 10f);
         return item;
+    }
+
+    /// <summary>
+    /// The scrolling list inside the masked window: a title bar along the top that the window is
+    /// dragged by, a viewport that scrolls the list vertically and a scrollbar along its right
+    /// edge. Returns the content that items are generated into.
+    /// </summary>
+    private static RectTransform ScrollingList(RectTransform window)
+    {
+        // The window is 600x800: the title bar takes its top 80 units, the viewport the 560x720
+        // below it on the left and the scrollbar the 40x720 strip on the right.
+        RectTransform titleBar = Rect("TitleBar", window, 0f, 360f, 600f, 80f);
+        // The window's own Image is disabled, so the title bar's Image is what a drag on an empty
+        // window hits; having no drag handler, the bar passes the drag up to the window's Draggable.
+        titleBar.gameObject.AddComponent<Image>().sprite = kSprite;
+        Label("TitleBarLabel", titleBar, 0f, 0f, "Items");
+
+        RectTransform viewport = Rect("Viewport", window, -20f, -40f, 560f, 720f);
+        // A clear Image still receives raycasts, so a drag anywhere in the viewport scrolls.
+        Image viewportImage = viewport.gameObject.AddComponent<Image>();
+        viewportImage.color = Color.clear;
+
+        RectTransform content = Rect("Content", viewport, 0f, 0f, 0f, 0f);
+        // Anchored to the viewport's top edge and as wide as it, with the pivot at the top, so the
+        // list grows downwards as items are added.
+        content.anchorMin = Vector2.up;
+        content.anchorMax = Vector2.one;
+        content.pivot = new Vector2(0.5f, 1f);
+        content.anchoredPosition = Vector2.zero;
+        content.sizeDelta = Vector2.zero;
+        VerticalLayoutGroup layout = content.gameObject.AddComponent<VerticalLayoutGroup>();
+        // Items keep their own size and are stacked 10 units apart, with 10 units above the first
+        // and below the last.
+        layout.padding = new RectOffset(0, 0, 10, 10);
+        layout.spacing = 10f;
+        layout.childAlignment = TextAnchor.UpperCenter;
+        layout.childControlWidth = false;
+        layout.childControlHeight = false;
+        layout.childForceExpandWidth = false;
+        layout.childForceExpandHeight = false;
+        // The content's height follows the stacked items, which gives the scroll range.
+        content.gameObject.AddComponent<ContentSizeFitter>().verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+
+        RectTransform scrollbarRect = Rect("Scrollbar", window, 280f, -40f, 40f, 720f);
+        scrollbarRect.gameObject.AddComponent<Image>().sprite = kSprite;
+        // The Scrollbar stretches the handle over its own area, so the handle has no size of its own.
+        RectTransform handle = Rect("Handle", scrollbarRect, 0f, 0f, 0f, 0f);
+        Image handleImage = handle.gameObject.AddComponent<Image>();
+        handleImage.sprite = kSprite;
+        handleImage.color = Color.gray;
+        Scrollbar scrollbar = scrollbarRect.gameObject.AddComponent<Scrollbar>();
+        scrollbar.handleRect = handle;
+        scrollbar.targetGraphic = handleImage;
+        scrollbar.direction = Scrollbar.Direction.BottomToTop;
+
+        ScrollRect scroll = viewport.gameObject.AddComponent<ScrollRect>();
+        scroll.viewport = viewport;
+        scroll.content = content;
+        scroll.horizontal = false;
+        scroll.vertical = true;
+        scroll.verticalScrollbar = scrollbar;
+        return content;
     }
 
     private static PoolObject PoolItemPrefab(Transform prefabs)
